The stop step always passes its whole message through to the stopped workflow job, however long it is. Messages are often built from bound data, so a long one may not fit where the job keeps it. Designers need an optional per-activity limit on the message length, with no limit by default, so that a stop always records a usable message.

Right now `Execute` throws a `StopWorkflowException` built from `Status` and either `Message` or `String.Empty` when `Message` is null. The message goes into the exception exactly as configured. That message text is what ends up stored on the workflow job. Nothing on the activity lets a designer keep it within a known size, so a long or data-bound message reaches the job at full length.

I want a new optional design-time property, `MaxMessageLength`, declared exactly like `Message`: a `DependencyProperty` registered without default metadata, visible, browsable, in the "CRM" category, and marked `ValidationOption.Optional`. Because there is no metadata, an unset value reads as 0. The rule is that 0 or any negative number means no limit. That keeps every existing activity working as it does today without touching its serialized definition. I considered capping the message at a fixed constant inside `Execute`. I decided against it because the right size depends on where the message is stored, and a hidden constant would silently change today's output for long messages.

In `Execute` I keep the null-to-empty substitution and then apply the limit. When `MaxMessageLength` is positive and the message is longer, I keep only the first `MaxMessageLength` characters. A cut there could split a UTF-16 surrogate pair and leave a lone high surrogate at the end. So if the last kept character is a high surrogate, I drop one more character. The status, the two-argument constructor and therefore the zero error code all stay the same. I also update the summary on `Execute` so it describes the cap, and it keeps the existing Canceled example, which is still true when no limit is set.

Two examples. With `Message` = "Order rejected" (14 characters) and `MaxMessageLength` unset, the exception carries "Order rejected" both before and after this work. With `MaxMessageLength` = 5, the current code still carries "Order rejected", and the new code carries "Order". With `Message` null and a limit of 5, the message is "" either way. A message no longer than the limit, such as "Stop" with a limit of 10, is passed through unchanged.

Tests should pin these cases down:
- Unset and negative limits leave the message untouched.
- A limit equal to the message length leaves it untouched.
- A smaller limit truncates to exactly that many characters.
- A null message with a limit stays empty.
- A cut that would fall inside a surrogate pair drops the whole pair rather than half of it.

They should also check that `Status` and `ErrorCode` 0 are unaffected. Nothing else needs to change. Existing callers that only set `Status` and `Message` keep getting the same exception.

@@ -79,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// With no default metadata, an unset MaxMessageLength reads as 0; 0 or any negative value
+        /// means the message is stored without a length limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxMessageLengthProperty =
+        DependencyProperty.Register("MaxMessageLength", typeof(int), typeof(StopWorkflowActivity));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("Maximum number of characters of the message to be stored in workflow job. 0 means no limit.")]
+        [Category("CRM")]
+        public int MaxMessageLength
+        {
+            get
+            {
+                return (int)GetValue(MaxMessageLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxMessageLengthProperty, value);
+            }
+        }
+
         #endregion
 
         #region Execution Methods
@@ -86,11 +110,22 @@
         /// <summary>
         /// The two-argument exception constructor used here sets the error code (HResult) to 0. For
         /// example, Status = Canceled with Message null throws an exception with status Canceled,
-        /// message "" and ErrorCode 0.
+        /// message "" and ErrorCode 0. When MaxMessageLength is positive, a longer message is cut to
+        /// that many characters, without leaving half of a surrogate pair at the end.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            throw new StopWorkflowException(Status, Message != null ? Message : String.Empty);
+            string message = Message != null ? Message : String.Empty;
+            int maxLength = MaxMessageLength;
+            if (maxLength > 0 && message.Length > maxLength)
+            {
+                if (Char.IsHighSurrogate(message[maxLength - 1]))
+                {
+                    maxLength--;
+                }
+                message = message.Substring(0, maxLength);
+            }
+            throw new StopWorkflowException(Status, message);
         }
 
         #endregion
